The sales return quantity screen's Add and Update handlers repeat the same logic almost line for line. Each converts the entered quantity to inventory units, works out the open-quantity limit, looks up the allocation for the current location, and runs the same-location check twice, once for an existing entry and once for a new one. The check that picks the return request or the delivery as base document type is also repeated in four service calls. This makes the two handlers easy to let drift apart. Please consolidate the shared pieces so each rule exists once, with exactly the same checks, messages and results as today.

The screen has two handlers that change the local per-bin list. OnButtonAdd_Click adds the entered amount to an entry. OnButtonUpdate_Click overwrites an entry. Both convert myQuantity to inventory units with the same three-line ternary. That ternary uses SelectedUoMToInventoryUoM when a UoM group detail is selected, and otherwise multiplies by ItemsUnitMsr.

Both handlers also build the same limit expression, OverrideQuantity when it is non-zero and otherwise RemainingOpenQuantity times ItemsUnitMsr. Add wraps it in Math.Round with DecimalPlacesQuantities. Update uses it unrounded. Inside their try blocks, both look up the current allocation with the same SingleOrDefault predicate.

The same-location check is the most repetitive part. Each handler branches on whether an entry already exists, and each branch holds its own copy of the SalesReturnDocLocationMustBeTheSame check, the warning and the focus call. That is four copies of the same three statements. The else branches are also indented with tabs while the rest of the file uses spaces.

Separately, the expression that picks the return request type for ByRequest and the delivery type otherwise is written out in full in four places. These are the allocation query, the mobile transaction query in OnReload, the BaseDocType of every prepared parameter, and the delete call. If a new return type ever needs a different base document, every one of those copies has to be found.

My plan is to give each shared rule a single home inside the class. A private BaseDocumentType property returns the enum value, and the three ToInt call sites and the parameter initializer use it. A private EnteredQuantityInInventoryUoM method holds the conversion. A private OpenQuantityLimit property holds the unrounded limit. Add keeps its rounding by calling Math.Round on that property, and Update uses it as is. FindCurrentAllocation holds the SingleOrDefault lookup. ExceedsAllocatedQuantity takes the allocation and a quantity. It checks the setting, shows the existing warning through ShowQtyExceedsOpenQtyErrorMessage, focuses the quantity field, and returns true so the caller can return.

With that helper, each handler runs the check once before branching. Both branches then shrink to a single statement. The existing-entry branch adds or assigns; the other calls AddNewBinLocationStockToMyBinStocks.

The part that needs care is the quantity passed to the check. In Add, the existing-entry branch compares stockIfExists.OnHandQuantity plus uom, and the new-entry branch compares uom alone. So Add passes the combined value when an entry exists and uom otherwise. In Update, both branches compare uom alone, so Update passes uom no matter what.

The order of operations also stays the same. In Update, the allocation is still looked up before GetBinStockIfAlreadyAdded is called, and the check still runs before the list is touched. In Add, stockIfExists is still fetched before the negative-result check and the open-quantity check, exactly where it is now.

Exceptions keep the same path. FindCurrentAllocation is called inside the same try blocks, so a SingleOrDefault failure on more than one match still reaches HandleException. If the setting is on and no allocation matches, currentAlloc.Quantity still throws a null reference inside the helper. That is still inside the caller's try, so it is handled as before. The && short-circuits the same way, so with the setting off a null allocation is never touched.

I considered hoisting more, for example the bin-location guard at the top of both handlers or the trailing OnReload, reset, focus and CheckQuantitiesDone sequence. Those are short, read clearly in place, and differ in their surrounding comments. Pulling them out would add indirection for little gain, so the consolidation stays with the pieces that carry real rules. Another option is a single parameterized handler for both buttons. But Add and Update differ in their zero and negative rules, in rounding, and in whether other entries are summed into the limit. A mode flag would hide those differences rather than make them clearer.

The comments move with the code. The note about the ternary binding looser than the multiplication now sits on OpenQuantityLimit, where the expression lives. The SingleOrDefault note moves to FindCurrentAllocation. In Add, the comment above the limit now only mentions the rounding and the 5 × 12 = 60 example. In Update, "same limit expression" becomes "same limit". The comments above the hoisted checks now say explicitly which quantity is compared in each case.

Here is an Add example under both versions. Take ItemsUnitMsr 12, no group detail, OverrideQuantity 0 and RemainingOpenQuantity 5. Suppose the same-location setting is on, the allocation at bin A1 has Quantity 30, the list holds an A1 entry of 20, and the user enters 1. The conversion gives 12 and the limit is Math.Round(60). The sum 20 plus 12 is 32, which does not exceed 60. Today the existing-entry branch compares 32 with 30 and warns. Afterwards the combined value 32 goes to ExceedsAllocatedQuantity, which also warns and returns true, so Add returns with the list unchanged. Without the existing entry, both versions compare 12 with 30, pass, and add a new entry of 12.

For Update with the same data and an entry of 2, uom is 24. It does not exceed the unrounded limit of 60, and 24 is compared with 30 whether or not the entry exists. Both versions assign or add 24.

The service calls keep their arguments. ToInt of BaseDocumentType gives the same integer as the inline ternary, and the BaseDocType initializer gets the same enum value. Nothing visible to ScreenId callers or to the screen factory changes; SalesReturnType and its private setter stay as they are.

A test should pin down several cases. Add with an existing entry must compare the sum with the allocation, and Add without an entry must compare only the new amount. Update must always compare only the new value. With the setting off, nothing must be checked even when no allocation matches. The rounding difference must hold: a limit with more decimals than configured is rounded for Add but not for Update. Finally, the ByRequest and default types must still send SalesReturnRequest and Delivery as the base document type in all four calls.

@@ -60,6 +60,15 @@
         public SalesReturnType SalesReturnType { get; private set; }
 
         /// <summary>
+        /// Base document type of every service call: the return request for ByRequest, the
+        /// delivery otherwise.
+        /// </summary>
+        private VVDocumentType.VVDocumentTypeEnum BaseDocumentType
+        {
+            get { return SalesReturnType == SalesReturnType.ByRequest ? VVDocumentType.VVDocumentTypeEnum.SalesReturnRequest : VVDocumentType.VVDocumentTypeEnum.Delivery; }
+        }
+
+        /// <summary>
         /// Original allocations of the line, loaded only on first activation; used to limit
         /// quantities per location and to validate bin codes.
         /// </summary>
@@ -130,7 +139,7 @@
             {
                 allocations = lms.Services.GetAllocationsForDocLine(AppLogic.BLRequestCtx, AppLogic.Me.SelectedDelivery.DocEntry,
                     AppLogic.SelectedDeliveryLine.LineNumber,
-                    VVDocumentType.ToInt(SalesReturnType == SalesReturnType.ByRequest ? VVDocumentType.VVDocumentTypeEnum.SalesReturnRequest : VVDocumentType.VVDocumentTypeEnum.Delivery),
+                    VVDocumentType.ToInt(BaseDocumentType),
                     AppLogic.SelectedDeliveryLine.ItemCode,
                     AppLogic.SelectedDeliveryLine.WarehouseCode,
                     AppLogic.Me.Employee.BranchId);
@@ -180,7 +189,7 @@
                     if (myBinLocationStocks == null || (myFirstActivation && myBinLocationStocks.Count < 1))
                         myBinLocationStocks = lms.Services.GetMobileTransactionsConvertedToNormalStocks(AppLogic.BLRequestCtx,
                             AppLogic.SelectedDeliveryLine.DocEntry, AppLogic.SelectedDeliveryLine.LineNumber,
-                            VVDocumentType.ToInt(SalesReturnType == SalesReturnType.ByRequest ? VVDocumentType.VVDocumentTypeEnum.SalesReturnRequest : VVDocumentType.VVDocumentTypeEnum.Delivery),
+                            VVDocumentType.ToInt(BaseDocumentType),
                             VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.SalesReturn));
 
                     //load datasource
@@ -301,9 +310,7 @@
 
             // Converts the entry to inventory units: through the selected UoM group, or by
             // multiplying by ItemsUnitMsr (2 × 12 = 24).
-            var uom = AppLogic.SelectedUoMGroupDetails != null ?
-                SelectedUoMToInventoryUoM(AppLogic.SelectedDeliveryLine.ItemCode, myQuantity) :
-                myQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr;
+            var uom = EnteredQuantityInInventoryUoM();
 
             var stockIfExists = GetBinStockIfAlreadyAdded();
             // A negative entry may lower an existing entry but never take it below zero.
@@ -313,11 +320,9 @@
                 return;
             }
 
-            // The ternary binds looser than the multiplication, so only RemainingOpenQuantity is
-            // multiplied by ItemsUnitMsr; a non-zero OverrideQuantity is used as it is. Remaining
+            // The open quantity limit is rounded to the configured quantity decimals; remaining
             // 5, ItemsUnitMsr 12 gives 60.
-            var roundedOpenQuantity = Math.Round(AppLogic.OverrideQuantity != 0 ? AppLogic.OverrideQuantity : AppLogic.SelectedDeliveryLine.RemainingOpenQuantity *
-                AppLogic.SelectedDeliveryLine.ItemsUnitMsr, AppLogic.Configuration.DecimalPlacesQuantities);
+            var roundedOpenQuantity = Math.Round(OpenQuantityLimit, AppLogic.Configuration.DecimalPlacesQuantities);
 
             // The rounded sum of all entries plus the new amount must not exceed that limit;
             // existing 50 plus 24 makes 74, which exceeds 60 and is rejected.
@@ -329,34 +334,18 @@
 
             try
             {
-                // Finds the allocation by warehouse code when bins are off and by bin internal
-                // number otherwise; SingleOrDefault throws when more than one matches, and the
-                // catch passes that to HandleException.
-                var currentAlloc = myDeliveryAllocations.SingleOrDefault(alloc =>
-                    !myWarehouse.BinActivated ? alloc.WarehouseCode == myWarehouse.WarehouseCode : alloc.BinInternalNumber == myBinLocation.InternalNumber);
+                var currentAlloc = FindCurrentAllocation();
+
+                // With the same-location setting on, the combined quantity of an existing entry,
+                // or the new amount alone for a new entry, may not exceed what was originally
+                // allocated at this location.
+                if (ExceedsAllocatedQuantity(currentAlloc, stockIfExists != null ? stockIfExists.OnHandQuantity + uom : uom))
+                    return;
 
                 if (stockIfExists != null)
-                {
-                    // With the same-location setting on, the combined quantity may not exceed what
-                    // was originally allocated at this location.
-                    if (AppLogic.Configuration.SalesReturnDocLocationMustBeTheSame && stockIfExists.OnHandQuantity + uom > currentAlloc.Quantity)
-                    {
-                        ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-                        Screen.FocusOnQuantity();
-                        return;
-                    }
                     stockIfExists.OnHandQuantity += uom;
-                }
                 else
-				{
-				    if (AppLogic.Configuration.SalesReturnDocLocationMustBeTheSame && uom > currentAlloc.Quantity)
-				    {
-				        ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-				        Screen.FocusOnQuantity();
-				        return;
-				    }
-					AddNewBinLocationStockToMyBinStocks(uom);
-				}
+                    AddNewBinLocationStockToMyBinStocks(uom);
 
                 // The list is already non-null, so OnReload only cleans and redisplays it; the
                 // fields are then reset, and CheckQuantitiesDone may submit and close the screen.
@@ -395,13 +384,11 @@
                 return;
             }
 
-            var uom = AppLogic.SelectedUoMGroupDetails != null ?
-                SelectedUoMToInventoryUoM(AppLogic.SelectedDeliveryLine.ItemCode, myQuantity) :
-                myQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr;
-
-            // Same limit expression as in Add but without rounding, and only the new value is
-            // compared, not the sum with other entries.
-            var roundedOpenQuantity = AppLogic.OverrideQuantity != 0 ? AppLogic.OverrideQuantity : AppLogic.SelectedDeliveryLine.RemainingOpenQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr;
+            var uom = EnteredQuantityInInventoryUoM();
+
+            // Same limit as in Add but without rounding, and only the new value is compared, not
+            // the sum with other entries.
+            var roundedOpenQuantity = OpenQuantityLimit;
             if (uom > roundedOpenQuantity)
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("QuantityExceedsOpenQuantity", roundedOpenQuantity));
@@ -410,32 +397,18 @@
 
             try
             {
-                var currentAlloc = myDeliveryAllocations.SingleOrDefault(alloc =>
-                    !myWarehouse.BinActivated ? alloc.WarehouseCode == myWarehouse.WarehouseCode : alloc.BinInternalNumber == myBinLocation.InternalNumber);
+                var currentAlloc = FindCurrentAllocation();
 
                 var stockIfExists = GetBinStockIfAlreadyAdded();
+                // With the same-location setting on, the new value alone must fit within the
+                // allocated quantity, whether it replaces an entry or creates one.
+                if (ExceedsAllocatedQuantity(currentAlloc, uom))
+                    return;
+
                 if (stockIfExists != null)
-                {
-                    // With the same-location setting on, the new value alone must fit within the
-                    // allocated quantity.
-                    if (AppLogic.Configuration.SalesReturnDocLocationMustBeTheSame && uom > currentAlloc.Quantity)
-                    {
-                        ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-                        Screen.FocusOnQuantity();
-                        return;
-                    }
                     stockIfExists.OnHandQuantity = uom;
-                }
                 else
-				{
-				    if (AppLogic.Configuration.SalesReturnDocLocationMustBeTheSame && uom > currentAlloc.Quantity)
-				    {
-				        ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-				        Screen.FocusOnQuantity();
-				        return;
-				    }
-					AddNewBinLocationStockToMyBinStocks(uom);
-				}
+                    AddNewBinLocationStockToMyBinStocks(uom);
 
                 OnReload();
                 ResetBinLocationField();
@@ -467,6 +440,53 @@
                     myBinLocation.BinLocationCode + Environment.NewLine,
                     currentAlloc.Quantity));
             }
+        }
+
+        /// <summary>
+        /// Converts the entered quantity to inventory units: through the selected UoM group, or by
+        /// multiplying by ItemsUnitMsr when no group detail is selected.
+        /// </summary>
+        private decimal EnteredQuantityInInventoryUoM()
+        {
+            return AppLogic.SelectedUoMGroupDetails != null ?
+                SelectedUoMToInventoryUoM(AppLogic.SelectedDeliveryLine.ItemCode, myQuantity) :
+                myQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr;
+        }
+
+        /// <summary>
+        /// Unrounded upper limit for entered quantities. The ternary binds looser than the
+        /// multiplication, so only RemainingOpenQuantity is multiplied by ItemsUnitMsr; a non-zero
+        /// OverrideQuantity is used as it is.
+        /// </summary>
+        private decimal OpenQuantityLimit
+        {
+            get { return AppLogic.OverrideQuantity != 0 ? AppLogic.OverrideQuantity : AppLogic.SelectedDeliveryLine.RemainingOpenQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr; }
+        }
+
+        /// <summary>
+        /// Finds the allocation by warehouse code when bins are off and by bin internal number
+        /// otherwise; SingleOrDefault throws when more than one matches, and the callers' catch
+        /// passes that to HandleException.
+        /// </summary>
+        private DocLineAllocation FindCurrentAllocation()
+        {
+            return myDeliveryAllocations.SingleOrDefault(alloc =>
+                !myWarehouse.BinActivated ? alloc.WarehouseCode == myWarehouse.WarehouseCode : alloc.BinInternalNumber == myBinLocation.InternalNumber);
+        }
+
+        /// <summary>
+        /// With the same-location setting on, warns, focuses the quantity and returns true when
+        /// the quantity exceeds what was allocated at the current location.
+        /// </summary>
+        private bool ExceedsAllocatedQuantity(DocLineAllocation currentAlloc, decimal quantity)
+        {
+            if (AppLogic.Configuration.SalesReturnDocLocationMustBeTheSame && quantity > currentAlloc.Quantity)
+            {
+                ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
+                Screen.FocusOnQuantity();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -547,7 +567,7 @@
                             BaseDocCardCode = AppLogic.Me.SelectedDelivery.CardCode,
                             BaseDocEntry = AppLogic.Me.SelectedDelivery.DocEntry,
                             BaseDocLine = AppLogic.SelectedDeliveryLine.LineNumber,
-                            BaseDocType = SalesReturnType == SalesReturnType.ByRequest ? VVDocumentType.VVDocumentTypeEnum.SalesReturnRequest : VVDocumentType.VVDocumentTypeEnum.Delivery,
+                            BaseDocType = BaseDocumentType,
                             BatchNum = null,
                             BinCode = transaction.BinLocationCode,
                             BinInternalNumber = transaction.BinInternalNumber,
@@ -596,7 +616,7 @@
                     {
                         var result = lms.Services.DeletePreparedTransactions(AppLogic.BLRequestCtx, AppLogic.Me.SelectedDelivery.DocEntry,
                             AppLogic.SelectedDeliveryLine.LineNumber,
-                            VVDocumentType.ToInt(SalesReturnType == SalesReturnType.ByRequest ? VVDocumentType.VVDocumentTypeEnum.SalesReturnRequest : VVDocumentType.VVDocumentTypeEnum.Delivery),
+                            VVDocumentType.ToInt(BaseDocumentType),
                             VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.SalesReturn));
 
                         if (!result)
